Engine.Slow is documented as slowing the game to a rate after a delay, holding it for a time, then fading out. Today it ignores both the delay and the fade. The slow starts at once and the speed jumps back to normal. Hit stops and slow-motion effects requested with a delay therefore fire early, and they end with a jolt. The slow should start only after the delay, hold at the rate for its time, then ease back to full speed over the fade-out time.

Slow stores two values today: a clamped scale, and an end time equal to now plus delay plus time plus fadeOutTime. Update applies that scale to DeltaTime whenever the real time is before the end time. Nothing records when the slow should begin, so the delay is only added to the duration. Nothing records where the fade-out begins either, so fadeOutTime also just lengthens the window at full slowness. The summary on Slow already describes the intended behaviour: a delay, then a period at the rate, then a fade-out. So the code is what is wrong, not the comment.

Take Slow(0.5, 0.2, 1, 0.5) called at real time 10. At present the scale is 0.2 from 10 up to 12, then it snaps to 1. The intended result is a scale of 1 until 10.5 and 0.2 until 11.5. After that the scale rises linearly, reaching 0.6 at 11.75, and is back to 1 at 12. A hit stop with rate 0 and delay 0.1 currently freezes the frame the moment it is called, instead of on the impact it was timed for.

I will keep the end time and add two more instants: the start, which is now plus delay, and the start of the fade, which is the start plus time. A small private helper will compute the scale for a given real time. It returns 1 outside the window and the stored rate before the fade begins. During the fade it uses Mathf.Lerp from the rate toward 1 by the elapsed fraction of the fade. Update then just multiplies Time.deltaTime by that value. I could have put the branching directly inside Update. Keeping it in one function named for the slow leaves Update readable as a list of clocks, and it gives the scale calculation a single place to test. I will keep Time.realtimeSinceStartup as the clock. A slow must not stretch itself, and the existing code already measures the end time against real time.

Edge cases: with fadeOutTime 0, the fade start equals the end time. Any time inside the window is then below the fade start, so the division by the fade length is never reached. Negative delays, times and fade-outs are not clamped today and I leave them so, apart from making sure the division stays safe. A negative time or fade only moves the instants, and the fade branch runs only when the fade start lies before the current time and the end lies after it, so the divisor is positive. A new call to Slow still replaces any slow in progress, which matches the current single-slot behaviour. Pausing still forces DeltaTime to 0 regardless of the slow. The new start and fade fields default to 0, like the end time probably does, so no slow applies before the first call.

A test should pin down four points for the example above. The scale is 1 just before the delay ends and 0.2 in the middle of the hold. It is halfway between the rate and 1 at the middle of the fade. It is exactly 1 at and after the end time.

@@ -401,12 +401,7 @@
 		public void Update()
 		{
 			UnscaledDeltaTime = Time.unscaledDeltaTime;
-			float scale = 1f;
-			if (Time.realtimeSinceStartup < m_slowEndTime)
-			{
-				scale = m_slowScale;
-			}
-			DeltaTime = IsPaused ? 0f : Time.deltaTime * scale;
+			DeltaTime = IsPaused ? 0f : Time.deltaTime * GetSlowScale(Time.realtimeSinceStartup);
 			CurrentTime += DeltaTime;
 			TicketManager.Update();
 			MailBoxManager.Update(UnscaledDeltaTime);
@@ -419,8 +414,28 @@
 		public void Slow(float delay, float rate, float time, float fadeOutTime)
 		{
 			m_slowScale = Mathf.Clamp01(rate);
-			m_slowEndTime = Time.realtimeSinceStartup + delay + time + fadeOutTime;
-		}
+			m_slowStartTime = Time.realtimeSinceStartup + delay;
+			m_slowFadeStartTime = m_slowStartTime + time;
+			m_slowEndTime = m_slowFadeStartTime + fadeOutTime;
+		}
+
+		/// <summary>The time scale of the slow at the given real time: 1 outside it, its rate during its time, back to 1 through its fade-out.</summary>
+		private float GetSlowScale(float now)
+		{
+			if (now < m_slowStartTime || now >= m_slowEndTime)
+			{
+				return 1f;
+			}
+			if (now < m_slowFadeStartTime)
+			{
+				return m_slowScale;
+			}
+			return Mathf.Lerp(m_slowScale, 1f, (now - m_slowFadeStartTime) / (m_slowEndTime - m_slowFadeStartTime));
+		}
+
+		/// <summary>When the slow takes effect (after its delay), and when its fade-out begins.</summary>
+		private float m_slowStartTime;
+		private float m_slowFadeStartTime;
 
 		public float RandomRange(float min, float max)
 		{
